The sample overlap and delay tests look only at the end state or at the simplest case. The overlap test counts three cooler commands once the sequence is over, so it would still pass if the preparations ran late or out of order. Nothing checks that a sample's preparation waits while the previous one is still busy, or that a delay leaves earlier commands of the same block alone. Please cover the order and timing of sample preparation across a sequence, without weakening any existing check, because these rules decide when the hardware moves.

The overlap test runs the same small program for three samples and polls six times after each finished run. Afterwards it looks for the start messages of samples 2 and 3, counts three OSP_CMD_SETVIALCOOLERMODE commands and reads SPSamplePrepComplete as 1. All of that describes the state when everything is finished. The name of the test promises more: that the next preparation is queued when the previous one ends.

The gap is easy to show with numbers. Suppose the driver sent nothing while the runs went on and sent all three blocks in the polls after the sequence. The count after each run would be 0, 0, 0 and the final count 3. The present assertions see only the 3 and both messages, so they pass, although no preparation overlapped anything.

If I take the count in the same callback that polls, that driver gives itself away. I want a list with three entries, one per run, with at least 1 in the first and at least 2 in the second. With 0, 0, 0 the test then fails, and the message prints the numbers. A driver that works ahead may give 2, 3, 3, and that has to pass as well.

That is why I use lower bounds and not exact values. The surrounding comment says that the six polls let the next sample's preparation go ahead, so after the first run the count could reasonably be 1 or 2. Pinning one of them would tie the test to how many steps the driver takes per poll, which is not the rule. I leave the third entry out of the bound, because the test polls again after the sequence to let the last preparation finish.

Order is the other half. The two Contains checks accept sample 3 starting before sample 2. Comparing the positions of the two messages in the joined audit texts closes that. Both messages are already known to be present by then, so the comparison cannot succeed through a missing text that yields -1.

The more important missing case is the negative one. In the present overlap program the block holds just the cooler command between its markers, so a preparation is over almost as soon as it starts. A driver that started sample 2 without looking at sample 1 would probably go unnoticed. To see the waiting, sample 1 has to be busy for a known time.

DelaySP is the natural tool for that, since the file already uses a duration of 0.01, which is 600 ms. I put the delay in front of the cooler command and run the program for two samples. When the sequence returns, sample 1 should still be in its delay: no start message for sample 2, and a cooler count of 0.

After a sleep of 900 ms and some polls, sample 1 finishes and sample 2 starts. Since sample 2 has the same delay, its cooler command is held in turn, so the count is 1 and the message is there. After another 900 ms the count is 2 and SPSamplePrepComplete reads 1. The sequence 0, 1, 2 separates waiting from running both blocks side by side, which would go from 0 straight to 2.

Using one program for both samples is deliberate. A delayed first program and a plain second one would need two program files in one session, and whether Write gives each its own file would have to be checked first. With a single program the question does not arise, and the second delay gives me an extra step to observe.

For the delay itself, the existing test has the delay first and the cooler command after it, and expects no such command after four polls. It says nothing about a command that stands before the delay. A driver that held the whole block would satisfy that expectation too. So I want the mirrored program: cooler command, then delay. Here the count must be 1 while the delay is still running.

The same program also lets me look at SPSamplePrepComplete at a moment when the block is certainly not finished. It should differ from 1 during the delay and be 1 after it, with the cooler count still 1 so that nothing is sent twice. I infer the value during the delay from the name and from the final check in the overlap test, so that assertion deserves a look on its first run.

These cases need sequences of one, two and three samples. At present the sequence lines are spelled out by hand in each test, with the sample number repeated in every line. One small method that numbers the programs from 1 keeps the format in one place. For three programs it yields lines beginning 1 1 10, 2 2 10 and 3 3 10, the same text as today. The preflight theory uses it too and still ignores the result, as its comment says. A second method counts the cooler commands, because several assertions now need that number at different moments.

I considered building the timing into PollAfterEachRun, for instance by letting it record counts itself. It already takes an action, though, so a lambda that polls and then notes the count does the job and leaves the class to its one purpose. It does need the generic collections import for the list.

The main risk is real time. The sequence and its polls must finish within 600 ms of the start of the first delay, or the checks inside the delay fail on a slow machine. The existing delay test makes the same assumption for one run; the new overlap case makes it for two. The 900 ms sleeps leave 300 ms on the other side. A longer delay would be safer but would slow the suite, so I stay with the duration already in use. The header comment should also state the two sharper rules.

@@ -2,11 +2,13 @@
  * Runs programs and sequences through the driver host and checks the audit trail and the commands
  * the module received. A preflight check of the sample preparation block writes warnings to the
  * audit trail. Over a sequence of several samples, the next sample's preparation starts when the
- * previous one ends, DelaySP holds back the commands after it, and device error code zero is
+ * previous one ends and not before, DelaySP holds back the commands after it but not those
+ * before it, and device error code zero is
  * reported as unknown. Polls are driven by the test, including through a host output writer that
  * polls after each finished run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +22,23 @@
         /// </summary>
         private const string Begin = "0 IntegralSP.BeginSPSamplePrep";
         private const string End = "0 IntegralSP.EndSPSamplePrep";
+        private const string CoolerOn = "0 IntegralSP.VialCooler.Mode = 1";
+        /// <summary>0.01 min is 600 ms: long enough to poll within, short enough to sleep through.</summary>
+        private const string Delay = "0 IntegralSP.DelaySP Duration=0.01";
+        private const string StartOfSample = "Start of the sample preparation commands of sample ";
+
+        /// <summary>Runs the programs as the samples 1, 2, 3 and so on of one sequence.</summary>
+        private static bool RunSequence(ModuleSession s, params string[] programs)
+        {
+            var lines = programs.Select((p, i) => (i + 1) + " " + (i + 1) + " 10 Unknown " + p + "\n");
+            return s.Execute("sequence " + s.Write(".seq", string.Concat(lines)));
+        }
+
+        /// <summary>How many vial cooler mode commands the module has received so far.</summary>
+        private static int CoolerCommandsReceived(ModuleSession s)
+        {
+            return s.Module.Received.Count(r => r.Key == (ushort)OSPCommands.OSP_CMD_SETVIALCOOLERMODE);
+        }
 
         /// <summary>
         /// Each case pairs the warning expected in the audit trail with the program steps, listed
@@ -41,7 +60,7 @@
                 string program = s.Write(".pgm", string.Join("\n", steps) + "\n0.05 End\n");
                 // The program runs as a one-line sequence. Execute's result is not checked, only
                 // the warning in the audit trail.
-                s.Execute("sequence " + s.Write(".seq", "1 1 10 Unknown " + program + "\n"));
+                RunSequence(s, program);
                 Assert.Contains(warning, s.Audits);
             }
         }
@@ -86,12 +105,16 @@
             using (var s = new ModuleSession())
             {
                 s.Poll();
-                string program = s.Write(".pgm", "0 IntegralSP.BeginSPSamplePrep\n0 IntegralSP.VialCooler.Mode = 1\n0 IntegralSP.EndSPSamplePrep\n0.02 End\n");
-                string sequence = s.Write(".seq", "1 1 10 Unknown " + program + "\n2 2 10 Unknown " + program + "\n3 3 10 Unknown " + program + "\n");
+                string program = s.Write(".pgm", string.Join("\n", Begin, CoolerOn, End, "0.02 End") + "\n");
+                var receivedAfterRun = new List<int>();
                 // Six polls after each run let the queued preparation of the next sample go ahead
                 // while the sequence is still running.
-                s.DDK.Output = new PollAfterEachRun(() => s.Poll(6));
-                Assert.True(s.Execute("sequence " + sequence));
+                s.DDK.Output = new PollAfterEachRun(() =>
+                {
+                    s.Poll(6);
+                    receivedAfterRun.Add(CoolerCommandsReceived(s));
+                });
+                Assert.True(RunSequence(s, program, program, program));
                 // The writer is removed once the sequence returns, and six more polls let the last
                 // sample's preparation finish.
                 s.DDK.Output = null;
@@ -100,19 +123,51 @@
                 Assert.Contains("Start of the sample preparation commands of sample 3.", s.Audits);
                 // One vial cooler mode command per sample, three in all, shows that each sample's
                 // block ran exactly once.
-                Assert.Equal(3, s.Module.Received.Count(r => r.Key == (ushort)OSPCommands.OSP_CMD_SETVIALCOOLERMODE));
+                Assert.Equal(3, CoolerCommandsReceived(s));
+                // The commands arrive while the sequence goes on, not only once it is over.
+                Assert.Equal(3, receivedAfterRun.Count);
+                Assert.True(receivedAfterRun[0] >= 1 && receivedAfterRun[1] >= 2,
+                    "Commands received after each run: " + string.Join(", ", receivedAfterRun));
+                string audits = string.Join("\n", s.Audits);
+                Assert.True(audits.IndexOf(StartOfSample + "2.", StringComparison.Ordinal)
+                    < audits.IndexOf(StartOfSample + "3.", StringComparison.Ordinal));
                 Assert.Equal(1, s.Value("IntegralSP.SPSamplePrepComplete"));
             }
         }
 
         [Fact]
+        public void SampleOverlap_HoldsTheNextSamplesPrepWhileThePreviousOneIsBusy()
+        {
+            using (var s = new ModuleSession())
+            {
+                s.Poll();
+                string program = s.Write(".pgm", string.Join("\n", Begin, Delay, CoolerOn, End, "0.05 End") + "\n");
+                s.DDK.Output = new PollAfterEachRun(() => s.Poll(6));
+                Assert.True(RunSequence(s, program, program));
+                s.DDK.Output = null;
+                // Both runs are over, but sample 1 is still in its delay, so sample 2 has to wait.
+                Assert.DoesNotContain(StartOfSample + "2.", s.Audits);
+                Assert.Equal(0, CoolerCommandsReceived(s));
+                System.Threading.Thread.Sleep(900);
+                s.Poll(12);
+                // Sample 1 has ended and sample 2 has started; its own delay now holds its command.
+                Assert.Contains(StartOfSample + "2.", s.Audits);
+                Assert.Equal(1, CoolerCommandsReceived(s));
+                System.Threading.Thread.Sleep(900);
+                s.Poll(6);
+                Assert.Equal(2, CoolerCommandsReceived(s));
+                Assert.Equal(1, s.Value("IntegralSP.SPSamplePrepComplete"));
+            }
+        }
+
+        [Fact]
         public void DelaySP_HoldsTheFollowingCommandsForItsDuration()
         {
             using (var s = new ModuleSession())
             {
                 s.Poll();
-                string program = s.Write(".pgm", string.Join("\n", Begin, "0 IntegralSP.DelaySP Duration=0.01", "0 IntegralSP.VialCooler.Mode = 1", End, "0.05 End") + "\n");
-                Assert.True(s.Execute("sequence " + s.Write(".seq", "1 1 10 Unknown " + program + "\n")));
+                string program = s.Write(".pgm", string.Join("\n", Begin, Delay, CoolerOn, End, "0.05 End") + "\n");
+                Assert.True(RunSequence(s, program));
                 // Four polls inside the delay must not yet send the held command.
                 s.Poll(4);
                 Assert.DoesNotContain(s.Module.Received, r => r.Key == (ushort)OSPCommands.OSP_CMD_SETVIALCOOLERMODE);
@@ -124,6 +179,25 @@
         }
 
         [Fact]
+        public void DelaySP_DoesNotHoldTheCommandsBeforeIt()
+        {
+            using (var s = new ModuleSession())
+            {
+                s.Poll();
+                string program = s.Write(".pgm", string.Join("\n", Begin, CoolerOn, Delay, End, "0.05 End") + "\n");
+                Assert.True(RunSequence(s, program));
+                s.Poll(6);
+                // The command is out already, while the delay still keeps the block from completing.
+                Assert.Equal(1, CoolerCommandsReceived(s));
+                Assert.NotEqual(1, s.Value("IntegralSP.SPSamplePrepComplete"));
+                System.Threading.Thread.Sleep(900);
+                s.Poll(6);
+                Assert.Equal(1, CoolerCommandsReceived(s));
+                Assert.Equal(1, s.Value("IntegralSP.SPSamplePrepComplete"));
+            }
+        }
+
+        [Fact]
         public void DeviceErrorCodeZero_IsReportedAsUnknown()
         {
             using (var s = new ModuleSession())
